The class reference of TFormEinstellungenBuchungenSelect is of little use for dynamic creation. The shared reference is private to the form, creation returns a bare Object that every caller has to cast, and creation always yields this exact form, even when a descendant's reference stands for another type.

Callers should be able to reach the shared reference and get the form from it already typed. Descendant forms should be able to supply their own reference, linked below this one, and have their own type created. An unsuitable type should be refused when the reference is set up. Direct construction and the existing creation method must keep working for this form.

The class reference ct records in FInstanceTypeHandle which form it stands for, and the comment on its creation method says that callers get an Object and must cast it. The body of that method never looks at the recorded handle: it always runs new TFormEinstellungenBuchungenSelect(). For the form's own reference the two agree. As soon as a class derives from ct and stands for a descendant form, they part.

Take a descendant form called TFormSpezial whose reference derives from ct and assigns typeof(TFormSpezial).TypeHandle to FInstanceTypeHandle. Under the present lines, creating through that reference gives a TFormEinstellungenBuchungenSelect, and a cast to TFormSpezial fails with an InvalidCastException far from the cause. The only remedy today is for each descendant to override the creation method as well. With the new lines the same call gives a TFormSpezial, because the method asks the reference for its type first.

The second gap is access. The field ob carries no access modifier, so it is private to the form, and code elsewhere cannot get at the one instance the class constructor creates. It can call new ct(), since that constructor is public, but that makes a second reference beside the shared one. I therefore want a public static property on the form that returns ob. It runs the class constructor of ct before reading the field, because ob is only assigned there and I do not want the result to depend on whether something else has touched ct already. Running a class constructor that has already completed does nothing, so repeated reads return the same instance.

For typed creation I add a method, Erstellen, instead of changing the return type of the existing one. The existing method is public and virtual and returns Object; changing its signature would break any override or binding that relies on it. Erstellen calls the virtual method and casts the result, so there is one place where creation is decided. If a descendant does override the old method, Erstellen follows that override. The other direction, with the creation logic in Erstellen, would let the two disagree.

Inside the creation method I keep the direct constructor call when the recorded type is this form. Activator.CreateInstance would work there too, but it wraps an exception thrown by the constructor in a TargetInvocationException, and whoever creates this form through the reference today gets the exception itself. The direct branch preserves that. Descendants go through Activator and so do see the wrapper; that is acceptable, as there is no typed constructor to call from here, and a descendant that minds can still override the method.

A descendant reference also needs its parent set correctly. The parameterless constructor links to UnitFormStandard.TFormStandard.m.lg, which is right for this form but skips a level for a form below it. I add a protected constructor that takes the form type, stores its handle and links to ob. The order is safe: the class constructor of ct runs before any of its instance constructors does, and it fills ob through the parameterless constructor, so ob is set when a descendant arrives. I do not chain the parameterless constructor to the new one, because at that moment ob is still empty and the parent has to be the one from TFormStandard.

The protected constructor checks the type up front. It must be this form or derive from it, must not be abstract and must have a public parameterless constructor; otherwise an ArgumentException is thrown. Passing typeof(string) fails the first condition. A null type fails it too, since IsAssignableFrom returns false for null, so the later conditions are never evaluated on it. A descendant that builds its reference in its own class constructor will see this exception inside a TypeInitializationException, which still points at the setup and not at some later creation.

Two limits are worth knowing. A form two levels down would be linked to ob and not to its direct parent, so its reference has to set FClassParent itself afterwards. And the static property is inherited by name, so reading it through a descendant form returns this form's reference unless the descendant declares its own with new. Both seem preferable to a more elaborate constructor for a hierarchy that is probably shallow.

Nothing changes for existing code. TFormBuchungenSelect creates the settings form directly with new, and that path does not involve any of this. The creation method on the form's own reference still returns a new TFormEinstellungenBuchungenSelect typed as Object.

A test should pin down that two reads of the shared reference return the same object, that Erstellen on it gives exactly this form type and a new instance each time, and that a descendant's reference creates the descendant through both methods. It should also check that the descendant's parent is the shared reference, and that an unrelated type, an abstract descendant and one without a public parameterless constructor are each refused with an ArgumentException.

@@ -29,7 +29,8 @@
         #endregion
         #region Objekt Selbst-Initialisierung
         /// <summary>
-        /// Metaklasse für das Objekt
+        /// Metaklasse für das Objekt. Die Metaklasse eines abgeleiteten Formulars erbt von ihr
+        /// und übergibt ihren Formulartyp an den geschützten Konstruktor.
         /// </summary>
         [CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
         new public class ct : UnitFormStandard.TFormStandard.m
@@ -47,25 +48,64 @@
                 FClassParent = UnitFormStandard.TFormStandard.m.lg;
             }
             /// <summary>
+            /// Konstruktor für die Metaklasse eines abgeleiteten Formulars
+            /// </summary>
+            protected ct(Type formularTyp)
+            {
+                // Creation needs a public parameterless constructor later, so an unsuitable type
+                // is refused here and not at the first creation.
+                if (!typeof(TFormEinstellungenBuchungenSelect).IsAssignableFrom(formularTyp)
+                    || formularTyp.IsAbstract
+                    || formularTyp.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    throw new ArgumentException("Der Typ ist kein erzeugbares TFormEinstellungenBuchungenSelect.", "formularTyp");
+                }
+                FInstanceTypeHandle = formularTyp.TypeHandle;
+                // The descendant hangs below this form's reference. A form derived further down
+                // sets FClassParent to its direct parent itself.
+                FClassParent = ob;
+            }
+            /// <summary>
+            /// Formulartyp, für den diese Metaklasse steht
+            /// </summary>
+            public Type FormularTyp
+            {
+                get { return Type.GetTypeFromHandle(FInstanceTypeHandle); }
+            }
+            /// <summary>
             /// Klassenkonstruktor
             /// </summary>
             static ct()
             {
                 // The single class reference instance is created once, when the type is first
-                // touched, and kept in ob for the form.
+                // touched, and kept in ob. Klassenreferenz hands it out, and the references of
+                // descendant forms use it as their parent.
                 ob = new ct();
                 // Forces the form's own static constructor to run now, so it is initialized before
                 // any instance is created through this reference.
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TFormEinstellungenBuchungenSelect).TypeHandle);
             }
             /// <summary>
-            /// Objekt erstellen
+            /// Formular erstellen, bereits mit dem Typ des Formulars
+            /// </summary>
+            public TFormEinstellungenBuchungenSelect Erstellen()
+            {
+                // Goes through the virtual method, so an override there applies here as well.
+                return (TFormEinstellungenBuchungenSelect)__n44d8890f883820620ec58307();
+            }
+            /// <summary>
+            /// Objekt erstellen, im Typ FormularTyp
             /// </summary>
             public virtual Object __n44d8890f883820620ec58307()
             {
-                // Creates the form with its parameterless constructor; callers get an Object and
-                // must cast it themselves to use it.
-                Object Result = new TFormEinstellungenBuchungenSelect();
+                // This form is created directly, so an exception from its constructor reaches the
+                // caller unwrapped.
+                if (FormularTyp == typeof(TFormEinstellungenBuchungenSelect))
+                {
+                    return new TFormEinstellungenBuchungenSelect();
+                }
+                // A descendant is created from its own type with its parameterless constructor.
+                Object Result = Activator.CreateInstance(FormularTyp);
                 return Result;
             }
         }
@@ -73,6 +113,19 @@
         /// Objektinitialisierung
         /// </summary>
         static ct ob;
+        /// <summary>
+        /// Gemeinsame Klassenreferenz des Formulars
+        /// </summary>
+        [CLSCompliant(false)]
+        public static ct Klassenreferenz
+        {
+            get
+            {
+                // ob is filled by the class constructor of ct, so that has to have run first.
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ct).TypeHandle);
+                return ob;
+            }
+        }
         #endregion
         #region Event Methoden
         #region Buttonevents
